The filtered bidirectional view can only answer "how many in edges does this vertex have?" by counting every filtered in edge. It can also answer whether there are none. Callers often need a threshold answer instead, such as "at least two predecessors?" or "more than k?". Today that means paying for a full walk over the vertex's whole in-edge list, with every edge run through the filters. I want a bounded in-degree count that stops once a given number is reached, and a direct "has at least n in edges" query. Existing in-degree and emptiness results must not change.

Right now `InDegree(v)` is a plain loop over `InEdges(v)` that increments a counter for every edge the filter lets through. `InEdges(v)` in turn walks `VisitedGraph.InEdges(v)` and runs `TestEdge(edge, v)` on each edge. The cost of one `InDegree` call therefore follows the unfiltered in-degree of `v`, as the existing comment admits. `IsInEdgesEmpty(v)` is the only query that exits early: it returns false on the first edge that passes the filter. Between those two extremes there is nothing. A caller who wants to know whether `v` has at least two visible in edges must call `InDegree(v)` and compare, and that walks the entire list.

An example makes the gap concrete. Take a vertex with a thousand unfiltered in edges where the first two pass the filter. Asking "at least two?" through `InDegree(v) >= 2` enumerates and tests all thousand edges, then compares 2 or more against 2. The bounded form only has to pull edges until the second visible one appears and can stop there. For a vertex whose source vertices are mostly hidden, the remaining edges still have to be tested one by one, so the saving is real whenever the threshold is reached early.

I will add an overload `InDegree(TVertex v, int limit)` that counts filtered in edges but breaks out as soon as the count reaches `limit`. It returns the smaller of the true filtered in-degree and `limit`. I will also add `HasInDegreeAtLeast(TVertex v, int count)`, which is simply `InDegree(v, count) == count`. Because the bounded count never exceeds the bound, equality is the exact test. Both are public names that callers will use directly, and they sit next to the in-degree members they extend.

The loop has to stop at the right moment. If it checked `degree == limit` at the top of each iteration, it would pull one more edge from `InEdges(v)` after reaching the bound. That extra pull can mean testing an arbitrary number of further unfiltered edges until another one passes or the list ends. So the increment and the test happen together, `if (++degree == limit) break;`, and the enumerator is left as soon as the limit is hit. That only works for a limit of at least one, so a limit of zero returns 0 up front without starting the enumeration at all. A negative limit has no meaning, and I throw `ArgumentOutOfRangeException` for it. The overload is an ordinary method, not an iterator, so this check fires at call time. That differs from `InEdges`, whose vertex test is deferred until enumeration begins, and the difference is intended: a bad argument should fail where it is passed.

With the bounded overload in place, the two existing members can be written in terms of it. `InDegree(v)` becomes `InDegree(v, int.MaxValue)`. That still visits every filtered in edge and returns the same count for any realistic graph; the old counter would overflow at that size anyway. `IsInEdgesEmpty(v)` becomes `InDegree(v, 1) == 0`. With a limit of one, the loop breaks right after the first passing edge, which is exactly the early exit the old `foreach`/`return false` gave. If no edge passes, the count is 0 and the answer is true, as before. Keeping one counting loop means the three answers cannot drift apart, which matters because the header comment promises that every value agrees with what enumeration shows. I will extend that comment to mention the bounded count, and reword the comments on `InDegree(v)` and `IsInEdgesEmpty(v)` so they describe the delegation.

I considered a bounded total degree as well. `Degree(v)` adds `OutDegree(v)`, which comes from the base filtered directed graph, and this class has no bounded out-edge count to combine with. Building one here would mean reaching into out-edge enumeration that this class does not handle today. The request is about in edges, so `Degree` stays as it is. The interface members keep their signatures, so the class still implements `IBidirectionalVertexListGraph` unchanged. Existing one-argument `InDegree(v)` calls still bind to the same member, since overload resolution picks the one-parameter form.

A few edge cases to spell out. If `v` itself fails `TestVertex`, `InEdges(v)` yields nothing. `InDegree(v, 5)` is then 0 and `HasInDegreeAtLeast(v, 1)` is false, matching `IsInEdgesEmpty(v)` being true. `HasInDegreeAtLeast(v, 0)` is true for every vertex, because `InDegree(v, 0)` returns 0 immediately. A negative count passed to `HasInDegreeAtLeast` throws the same out-of-range exception from the overload. I think that is better than quietly answering true.

Two worked values. Suppose a vertex has two visible in edges. `InDegree(v, 3)` gives 2 and `HasInDegreeAtLeast(v, 3)` is false. `InDegree(v, 2)` gives 2 and `HasInDegreeAtLeast(v, 2)` is true. `InDegree(v, 1)` gives 1, so `IsInEdgesEmpty(v)` is false, as it is today. `InDegree(v)` still gives 2. If the same vertex has no visible in edges, every bounded count is 0, `IsInEdgesEmpty(v)` is true, and `HasInDegreeAtLeast(v, 1)` is false.

Tests should pin down several things. The bounded count should equal the minimum of the full filtered count and the limit, across limits below, at and above the true value, including zero. `HasInDegreeAtLeast` should agree with `InDegree(v) >= count`. A negative limit should throw at call time. `IsInEdgesEmpty` and `InDegree(v)` should give identical results to before for hidden vertices, hidden sources and edges rejected by the edge predicate. An edge predicate that counts its invocations is a cheap way to show that a limit of k stops after the k-th accepted edge rather than reading the rest of the list.

Nothing else in the file has to move. `InEdges(v)` and `InEdges(u, v)` keep their filtering exactly as written. The bounded count consumes `InEdges(v)`, so any later change to how in edges are filtered is reflected in it automatically.

@@ -1,8 +1,9 @@
 /*
  * Extends the filtered directed view with in-edge queries, filtered with the same vertex and edge
  * tests as the inherited out-edge queries. In-degree and emptiness are computed by enumerating the
- * filtered in edges. Total degree combines the two filtered counts, so every value stays
- * consistent with what enumeration shows.
+ * filtered in edges; a bounded count stops the enumeration once a given number of in edges has
+ * been seen, so threshold questions need not walk a long in-edge list. Total degree combines the
+ * two filtered counts, so every value stays consistent with what enumeration shows.
  */
 using System;
 using System.Collections;
@@ -48,20 +49,50 @@
 
         /// <inheritdoc cref="IBidirectionalAdjacencyListGraph{TVertex,TEdge}.InDegree"/>
         public int InDegree(TVertex v) {
-            // This walks the filtered in edges, so the cost grows with v's unfiltered in-degree
-            // rather than being a stored count.
+            // This walks all the filtered in edges, so the cost grows with v's unfiltered
+            // in-degree rather than being a stored count.
+            return InDegree(v, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Counts the filtered in edges of a vertex, stopping once a given number has been seen.
+        /// </summary>
+        /// <param name="v">The vertex whose in edges are counted.</param>
+        /// <param name="limit">The largest count of interest; must not be negative.</param>
+        /// <returns>The filtered in-degree of <paramref name="v"/>, or <paramref name="limit"/> if that is smaller.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="limit"/> is negative.</exception>
+        public int InDegree(TVertex v, int limit) {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit must not be negative.");
+            if (limit == 0)
+                return 0;
+            // The enumeration is left as soon as the limit is reached, so no further unfiltered
+            // in edges are pulled and tested.
             int degree = 0;
-            foreach (TEdge edge in InEdges(v))
-                ++degree;
+            foreach (TEdge edge in InEdges(v)) {
+                if (++degree == limit)
+                    break;
+            }
             return degree;
         }
 
         /// <inheritdoc cref="IBidirectionalAdjacencyListGraph{TVertex,TEdge}.IsInEdgesEmpty"/>
         public bool IsInEdgesEmpty(TVertex v) {
-            // This stops at the first in edge that passes the filter.
-            foreach (TEdge edge in InEdges(v))
-                return false;
-            return true;
+            // A limit of one stops at the first in edge that passes the filter.
+            return InDegree(v, 1) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a vertex has at least a given number of filtered in edges.
+        /// </summary>
+        /// <param name="v">The vertex whose in edges are counted.</param>
+        /// <param name="count">The number of in edges required; must not be negative.</param>
+        /// <returns><c>true</c> if at least <paramref name="count"/> in edges of <paramref name="v"/> pass the filter.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+        public bool HasInDegreeAtLeast(TVertex v, int count) {
+            // The bounded count never exceeds count, so reaching it exactly answers the question
+            // without looking past the count-th visible in edge.
+            return InDegree(v, count) == count;
         }
 
         /// <inheritdoc cref="IBidirectionalAdjacencyListGraph{TVertex,TEdge}.InEdges(TVertex)"/>
